When a command line has missing or malformed words, the example host throws partway through a command. Some commands do part of their work before that happens. `drag 10 20` queues a mouse press and runs a frame, then fails on the missing end point and leaves the button down. The exception also escapes the interactive loop and ends the session. The only place to see which commands exist is the README.

A bad line should print how the command is meant to be used and do nothing else. A `help` command should list every command, or describe one command, from within the example.

Run splits a line into words, echoes it, and switches on the first word. Arguments are read inside each case: through the local function F for floats, through Enum.Parse for key, through int.Parse and float.Parse for recv, and by indexing w[1] directly for locale and key. None of these checks whether the word exists or parses. The comment above F admits this: a missing or non-numeric word throws out of Run.

Throwing would be tolerable if every case parsed all its words before touching the engine, but they do not. The drag case is the clearest example. It queues a MouseDown built from F(1) and F(2) and calls Frame(). Only then does it compute to from F(3) and F(4). So "drag 10 20" queues a left press at (10, 20), runs one frame, and then fails with an index-out-of-range exception. The plug-in has seen a press with no release, and the frame counter has moved. "recv 2 x" fails in float.Parse inside the Select before Deliver, so nothing is sent, but it still throws. "key" with no word fails on w[1]. The interactive program feeds each console line to host.Run in a plain loop, so one typo ends the whole session.

The second gap is discoverability. The summary on Run points to the README for the command list, and the default case only says "unknown command". Someone at the prompt has no way to ask what the commands are or what arguments they take.

I want one description of the commands that serves both needs. That means a static table of entries, each holding the command name, an argument string such as "<x1> <y1> <x2> <y2> [right]", and a one-line description. The argument string doubles as the usage text and as the specification for checking the words. The help output and the checks then cannot drift apart, because they read the same entry.

The argument kinds follow what the cases actually parse. An argument named key must parse as a KeyCode, and I check that with Enum.TryParse<KeyCode> with ignoreCase true, mirroring Enum.Parse in the key case. An argument named actor must be a whole number, checked with int.TryParse, which uses the same current-culture integer rules as int.Parse(w[1]). Code and command accept any word. Every other angle-bracket argument is a float. A square-bracketed argument is optional and accepts any word, which matches drag treating anything other than "right" as the left button. One ending in "...]" swallows the remaining words and requires each to be a float, which is what recv does with w.Skip(2).

For the float check I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly the style float.Parse(string, IFormatProvider) applies, so any word F would accept is accepted here, and nothing more.

I considered the obvious alternative: wrap the switch in a try/catch for FormatException, ArgumentException and IndexOutOfRangeException and print a usage line. Two things rule it out. First, drag would already have queued its press and run a frame before the exception arrives, so catching does not undo the half-run command. Second, ArgumentException can just as well come out of the plug-in during a Frame call, and swallowing it would hide real plug-in bugs from the tests. Checking the words up front, before anything is queued, avoids both problems.

Reordering every case so it parses first would fix the partial execution too, but it would not produce usage text or help. Each case would also need its own error path.

In Run, right after the echo, I look up the first word in the table. If a known command's words do not fit, Run prints "usage: " followed by the name and arguments, and returns. No frame runs, so the position report at the end has nothing to report and skipping it changes nothing. Unknown words are not handled there. They fall through to the existing default case, so "unknown command: " keeps its exact text.

The checking function walks the argument parts in order. A "...]" part returns whether all remaining words are numbers. A part with no word left returns true only if it is optional. Otherwise it checks the word against its kind. Words beyond the argument list are ignored, as Run has always done, so "show all" still shows.

The new help case prints each entry as its usage padded to 34 characters, followed by the description. The longest usage, for drag, is 32 characters. With a word after it, help prints only that command's line. If that word is not a command, it prints "unknown command: " with that word, in the same wording as the default case. help itself is in the table with an optional command argument, so it lists itself.

Under the new lines, "drag 10 20" prints the echo and then "usage: drag <x1> <y1> <x2> <y2> [right]". Nothing is queued and no frame runs. "drag 0 0 100 50 right" passes the check: four numbers, plus an optional word that is not inspected. It runs exactly as today. "recv 2 1.5 x" prints "usage: recv <actor> [values...]", where today it throws a FormatException. "recv 2" still delivers an empty float array. "help wheel" prints the wheel line with "<x> <y> <delta>" and its description.

Some comments become wrong and need updating. The comment on F says a bad word throws out of Run. That is no longer true, because the check has already vouched for every word F reads. The Run summary should mention help alongside the README. The class summary should say that a line which does not fit its command prints that command's usage and runs nothing. The descriptions in the table stay factual about what each case does: five drag steps, about 0.3 s for hold, event 176 for recv, at least one frame for wait.

One visible change for callers: lines that used to throw now print a usage line and return normally. The test harness probably has no test expecting an exception from Run, but that still has to be checked. Every well-formed line behaves and prints exactly as before. The table only adds output for help and for lines that previously crashed.

Tests should pin down four things. First, "drag 10 20" prints the usage line and sends no Photon event, and a following "click" still behaves as a fresh click. Second, "recv 2 abc" and "key" alone print their usage lines. Third, "help" lists every case of the switch. Fourth, "help nope" prints the unknown-command line.

@@ -16,7 +16,8 @@
 /// Drives the example: each command queues engine input and advances fixed frames, and after every
 /// frame the Photon events sent since the last print are written out. The engine, Photon and log
 /// lists the constructor clears are static, so building a Host resets whatever an earlier one left
-/// in them.
+/// in them. A line whose words do not fit its command's arguments prints that command's usage and
+/// runs nothing; the help command lists every command.
 /// </summary>
 public sealed class Host
 {
@@ -38,6 +39,30 @@
     /// from it.
     /// </summary>
     Vector3 lastPosition;
+
+    /// <summary>
+    /// Every command Run knows, in the order help lists them, with its arguments and what it does.
+    /// An argument named key takes a KeyCode name, actor a whole number and code or command any
+    /// word; every other argument in angle brackets takes a number. An argument in square brackets
+    /// may be left out, and one ending in "..." takes any number of further numbers.
+    /// </summary>
+    static readonly (string Name, string Args, string About)[] Commands =
+    {
+        ("key", "<key>", "presses a key, then runs a frame"),
+        ("click", "<x> <y>", "clicks the left button at a screen position"),
+        ("rclick", "<x> <y>", "clicks the right button at a screen position"),
+        ("drag", "<x1> <y1> <x2> <y2> [right]", "drags in five steps, with the right button if asked"),
+        ("hold", "<x1> <y1> <x2> <y2>", "holds the right button about 0.3 s, releasing at the second position"),
+        ("wheel", "<x> <y> <delta>", "scrolls the wheel at a screen position"),
+        ("wait", "<seconds>", "runs frames for that long, at least one"),
+        ("show", "", "lists the drawn text and counts the textures"),
+        ("config", "", "prints the plug-in's config file"),
+        ("locale", "<code>", "sets the game's locale code, then runs a frame"),
+        ("menu", "", "marks the config menu's popup as opened"),
+        ("recv", "<actor> [values...]", "delivers event 176 from an actor with the values as floats"),
+        ("leave", "", "loads a new scene, then runs a frame"),
+        ("help", "[command]", "lists the commands, or shows one"),
+    };
 
     public Host(string configFolder, TextWriter output)
     {
@@ -90,7 +115,45 @@
     static void Mouse(EventType type, float x, float y, int button, Vector2 delta = default) =>
         Engine.Queue(new UnityEngine.Event { type = type, mousePosition = new Vector2(x, y), button = button, delta = delta });
 
-    /// <summary>Runs one command line; see README for the commands.</summary>
+    /// <summary>A command's name followed by its arguments, as help and the usage message print it.</summary>
+    static string Usage((string Name, string Args, string About) command) =>
+        command.Args.Length > 0 ? command.Name + " " + command.Args : command.Name;
+
+    /// <summary>
+    /// Whether the words of a line fit a command's arguments: every required argument is present
+    /// and reads as its kind, optional ones may be missing, and a "..." argument needs every
+    /// remaining word to be a number. Words beyond the arguments are ignored as Run always did, so
+    /// "show all" still shows.
+    /// </summary>
+    static bool Fits(string args, string[] w)
+    {
+        string[] parts = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string p = parts[i];
+            if (p.EndsWith("...]"))
+                return w.Skip(i + 1).All(IsNumber);
+            // Word 0 is the command, so argument i is word i + 1.
+            if (i + 1 >= w.Length)
+                return p.StartsWith("[");
+            string word = w[i + 1];
+            bool ok = p switch
+            {
+                "<key>" => Enum.TryParse<KeyCode>(word, true, out _),
+                "<actor>" => int.TryParse(word, out _),
+                "<code>" => true,
+                _ => p.StartsWith("[") || IsNumber(word),
+            };
+            if (!ok) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Whether a word reads as a float the way float.Parse reads it in Run.</summary>
+    static bool IsNumber(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>Runs one command line; see README or the help command for the commands.</summary>
     public void Run(string line)
     {
         // A null separator array splits on any whitespace; blank lines and lines starting with #
@@ -98,8 +161,16 @@
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
         output.WriteLine("> " + line.Trim());
-        // Reads word i as an invariant-culture float, so a missing or non-numeric word throws out
-        // of Run.
+        // A known command whose words do not fit its arguments prints its usage and returns before
+        // anything is queued or any frame runs; unknown commands reach the default case below.
+        var command = Commands.FirstOrDefault(c => c.Name == w[0]);
+        if (command.Name != null && !Fits(command.Args, w))
+        {
+            output.WriteLine("usage: " + Usage(command));
+            return;
+        }
+        // Reads word i as an invariant-culture float; Fits has already checked that every word
+        // read this way is present and a number, so it does not throw.
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         switch (w[0])
         {
@@ -176,6 +247,15 @@
                 SceneManager.LoadNewScene();
                 Frame();
                 break;
+            case "help":
+                // help alone lists every command; help with a command word prints only that
+                // command's line, and an unknown word is reported as the default case reports it.
+                if (w.Length > 1 && !Commands.Any(c => c.Name == w[1]))
+                    output.WriteLine("unknown command: " + w[1]);
+                else
+                    foreach (var entry in Commands.Where(c => w.Length == 1 || c.Name == w[1]))
+                        output.WriteLine($"  {Usage(entry),-34} {entry.About}");
+                break;
             default:
                 output.WriteLine("unknown command: " + w[0]);
                 break;
